The database helper tests that aim at one record run while that record is the only row in the table. An update that ignored its condition, or a lookup that returned whichever row came first, would still pass. The failed-batch coverage likewise says nothing about rows stored before the batch.

Please make these tests notice when a write or read reaches the wrong rows: unrelated rows should be present and shown to be unchanged, updates should report how many rows they matched, and a value stored as NULL should be told apart from a missing row. Existing checks must stay.

The file gives every test a fresh SQLite database with one log table, and Count only ever returns the total number of rows in it. That is enough to say whether something was inserted. It cannot say which row was changed or whether another row was disturbed, because there is no way to ask it about part of the table.

The gap is plainest in the test about quotes. It inserts one row, takes the returned id, and runs an update with WHERE Id = {id}, expecting the result 1. Since that row is the only one, an UPDATE that lost its WHERE clause would also affect exactly one row and also give 1. The assertion reads like a check of the condition, but with this data it cannot tell a filtered update from an unfiltered one.

The test that marks a record as processed has the same shape. It inserts a row with ElemId 7, reads the id from the first row of the whole table, fetches the record by that id and writes it back. If GetRecordByID ignored its argument and handed back the first record, the test would still pass, because the first record is the right one. The result 1 from Update says equally little when there is one row to touch.

The remedy is a second row that no test means to change, together with a precise statement of what unchanged means for it. I want AddOtherRow to insert a row with ElemId other and the usual State, and a constant condition, OtherRowUnchanged, that matches it only while its ElemId, State and Processed flag all hold their starting values. The helper confirms that the row matches right after inserting it, so a later mismatch points at the code under test and not at the setup.

To use that condition, Count takes an optional one that defaults to 1 = 1. Calls with no argument therefore still return the full row total, and the assertions that rely on it keep their meaning. I prefer this to fetching tables and comparing cells in each test: a count of rows matching a condition catches a missing row, a duplicated row and an altered row with one number. The conditions are fixed text written in the tests, so there is no need for parameters here.

I considered putting the extra row in the constructor so that every test gets it. That would shift every total, and tests that are only about inserting would have to account for a row that has nothing to do with them. Calling the helper where a neighbour matters keeps the existing expected totals as they are and makes the reason for the row clear at the point of use.

In the quotes test the other row goes in after the first insert. Take the case where the WHERE clause is lost: today the update affects one row and the test passes, whereas with the neighbour it affects two, so the expected 1 fails. I also want the table that is read back to hold a single row. The target is the first row in the table, so looking only at Rows[0] would succeed even if the select returned everything. With this order the id is still that of the first row, so the test does not probe the value InsertDataBySql returns any further than it does now.

In the processed test the other row goes in first, which gives the record with ElemId 7 the Id 2. The query that finds the id then has to name ElemId 7, because the first row of the whole table is no longer the right one. If the lookup returned the first record regardless of its argument, the flag would be set on the other row, the count for ElemId 7 with Processed = 1 would be 0 in place of 1, and the unchanged row would no longer match. The existing check on the Processed value by id remains.

Two limits of an update's result deserve a test of their own: several matches and none. With the other row at Id 1 and two more rows at Ids 2 and 3, the condition WHERE Id > 1 should report 2 and leave the first row alone, and WHERE Id > 3 should report 0 and store nothing. I use Id comparisons so that the conditions have the same simple form as the one already passed to GenerateUpdateBpFiller.

Rollback needs a case with history. A batch that fails should undo its own inserts and nothing else, and that can only be seen when a row was committed beforehand. I put the failing statement between two good inserts, so the case also covers work queued after the failure. Both batch helpers are held to it: one returns 0 and the other throws a SQLiteException, and after each the table must hold one row, still unchanged. I do not assert a return value for a successful batch of several statements, since that would be a guess about what the number means.

The test with the static connection string has a smaller ambiguity. It expects null when reading State for ElemId 2, and the comment there says the null is stored as NULL. A scalar read probably yields null for a row that does not exist too, so the assertion alone does not prove the comment. Counting rows with ElemId 2 and State IS NULL settles it: a missing row gives 0, a stored NULL gives 1. A total of 2 confirms that the reported number of inserts matches what is in the table.

The description at the top of the file has to follow, because it says that Count reads the row total and lists what the tests cover. Nothing outside the tests changes. The one thing still to be checked is how XcSQLiteHelper and SqlHelper behave with more than one row present, since that is exactly what these cases exercise for the first time; if one of them fails, it is probably showing a real fault in a helper, and the expectation should not be relaxed to fit it.

@@ -1,9 +1,11 @@
 /*
  * Tests the database helpers against a fresh SQLite file for each test, holding one log table
  * built in the constructor with an autoincrement Id, ElemId, State and a Processed flag defaulting
- * to 0. Count reads that table's row total for the assertions, and Dispose runs pending finalizers
- * before deleting the file. The tests cover rollback of a failed batch, parameters keeping quotes
- * as data, the helper with a static connection string, and writing back a fetched row.
+ * to 0. Count reads that table's row total for the assertions, or the total matching a condition,
+ * and AddOtherRow stores a row that the test expects to find unchanged. Dispose runs pending
+ * finalizers before deleting the file. The tests cover rollback of a failed batch, also with
+ * earlier rows present, parameters keeping quotes as data, the row count of an update, the helper
+ * with a static connection string, and writing back a fetched row.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
             File.Delete(dbPath);
         }
 
-        private long Count() => Convert.ToInt64(helper.ExecuteScalar("SELECT count(*) FROM T_XcProgramlog"));
+        // Matches the row from AddOtherRow for as long as nothing has changed it.
+        private const string OtherRowUnchanged = "ElemId = 'other' AND State = '未处理' AND Processed = 0";
+
+        private long Count(string condition = "1 = 1") =>
+            Convert.ToInt64(helper.ExecuteScalar("SELECT count(*) FROM T_XcProgramlog WHERE " + condition));
+
+        // Stores a row that the statements under test must leave alone.
+        private void AddOtherRow()
+        {
+            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, State) VALUES ('other', '未处理')");
+            Assert.Equal(1L, Count(OtherRowUnchanged));
+        }
 
         [Fact]
         public void FailedTransactionWritesNothing()
@@ -65,6 +78,30 @@
         }
 
         [Fact]
+        public void FailedTransactionKeepsEarlierRows()
+        {
+            AddOtherRow();
+            var first = DBHelper.DBHelper.MakeInParam("@ElemId", "1", "@State", "未处理");
+            var last = DBHelper.DBHelper.MakeInParam("@ElemId", "2", "@State", "未处理");
+            var lst = new List<XcSqlAndParameter>
+            {
+                new XcSqlAndParameter(SQL.GenerateBpFiller("T_XcProgramlog", first), first),
+                new XcSqlAndParameter("INSERT INTO NoSuchTable (A) VALUES (1)", null),
+                new XcSqlAndParameter(SQL.GenerateBpFiller("T_XcProgramlog", last), last)
+            };
+
+            // Neither insert around the failing statement stays, and the row stored before the
+            // batch is still there as it was.
+            Assert.Equal(0, helper.ExecuteSqlTransLstModel(lst));
+            Assert.Equal(1L, Count());
+            Assert.Equal(1L, Count(OtherRowUnchanged));
+
+            Assert.Throws<System.Data.SQLite.SQLiteException>(() => SqlHelper.ExecuteSqlTran(lst, dbPath));
+            Assert.Equal(1L, Count());
+            Assert.Equal(1L, Count(OtherRowUnchanged));
+        }
+
+        [Fact]
         public void ParametersKeepQuotesSafe()
         {
             // Quotes, a closing parenthesis and a second statement, all to be stored as plain
@@ -72,6 +109,8 @@
             const string text = "a'b\"); DROP TABLE T_XcProgramlog; --";
             var parameters = DBHelper.DBHelper.MakeInParam("@ElemId", text, "@State", "未处理");
             int id = helper.InsertDataBySql(SQL.GenerateBpFiller("T_XcProgramlog", parameters), parameters);
+            // With a second row present, an update that ignored its condition would return 2.
+            AddOtherRow();
 
             var update = DBHelper.DBHelper.MakeParam("@State", "x'y");
             Assert.Equal(1, helper.ExecuteNonQuery(SQL.GenerateUpdateBpFiller("T_XcProgramlog", update, $"WHERE Id = {id}", true), update));
@@ -81,6 +120,28 @@
             // parameter rather than spliced into the SQL.
             Assert.Equal(text, table.Rows[0]["ElemId"]);
             Assert.Equal("x'y", table.Rows[0]["State"]);
+            // Only the requested row was read, and only that row was updated.
+            Assert.Single(table.Rows);
+            Assert.Equal(1L, Count(OtherRowUnchanged));
+        }
+
+        [Fact]
+        public void UpdateCountsOnlyMatchingRows()
+        {
+            // The other row gets Id 1, the two below get 2 and 3.
+            AddOtherRow();
+            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, State) VALUES ('5', '未处理')");
+            helper.ExecuteNonQuery("INSERT INTO T_XcProgramlog (ElemId, State) VALUES ('6', '未处理')");
+
+            var update = DBHelper.DBHelper.MakeParam("@State", "x");
+            Assert.Equal(2, helper.ExecuteNonQuery(SQL.GenerateUpdateBpFiller("T_XcProgramlog", update, "WHERE Id > 1", true), update));
+            Assert.Equal(2L, Count("Id > 1 AND State = 'x'"));
+            Assert.Equal(1L, Count(OtherRowUnchanged));
+
+            // No row has an Id above 3, so nothing is written.
+            var unmatched = DBHelper.DBHelper.MakeParam("@State", "y");
+            Assert.Equal(0, helper.ExecuteNonQuery(SQL.GenerateUpdateBpFiller("T_XcProgramlog", unmatched, "WHERE Id > 3", true), unmatched));
+            Assert.Equal(0L, Count("State = 'y'"));
         }
 
         [Fact]
@@ -99,13 +160,18 @@
             Assert.Equal(2, SqliteHelper.ExecuteSql(lst));
             Assert.Equal("it's", SqliteHelper.ExecuteScalar<string>("select State from T_XcProgramlog where ElemId = '1'"));
             Assert.Null(SqliteHelper.ExecuteScalar<string>("select State from T_XcProgramlog where ElemId = '2'"));
+            // The null alone does not show that the second row exists, so it is counted as well.
+            Assert.Equal(1L, Count("ElemId = '2' AND State IS NULL"));
+            Assert.Equal(2L, Count());
         }
 
         [Fact]
         public void LogWindowMarksARecordProcessed()
         {
+            // The other row goes in first, so the record to mark is not the first in the table.
+            AddOtherRow();
             helper.ExecuteSqlTranLstStr(new List<string> { "INSERT INTO T_XcProgramlog (ElemId, State) VALUES ('7', '未处理')" });
-            var ds = helper.GetListBySql("select * from T_XcProgramlog");
+            var ds = helper.GetListBySql("select * from T_XcProgramlog where ElemId = '7'");
             int id = Convert.ToInt32(ds.Tables[0].Rows[0]["Id"]);
 
             var row = helper.GetRecordByID(id);
@@ -115,6 +181,9 @@
 
             // SQLite returns integers as Int64, hence 1L.
             Assert.Equal(1L, helper.ExecuteScalar("select Processed from T_XcProgramlog where Id = @id", new System.Data.SQLite.SQLiteParameter("@id", id)));
+            // The flag is on the record that was asked for and not on its neighbour.
+            Assert.Equal(1L, Count("ElemId = '7' AND Processed = 1"));
+            Assert.Equal(1L, Count(OtherRowUnchanged));
         }
     }
 }
